When the host program is started from a build outside the repository, it takes the working directory as the repository root without checking it. From a subfolder, or an unrelated folder, the game is then pointed at a StreamingAssets folder that does not exist. A start from anywhere inside the repository should work. If no StreamingAssets can be found, with or without `--no-server`, the program should say so and exit with code 3 before setting anything up.

FindRepositoryRoot climbs from AppContext.BaseDirectory to the first ancestor that holds both StreamingAssets and src. If that climb finds nothing, it returns Directory.GetCurrentDirectory() as it is. Main then combines that answer with "StreamingAssets" and hands it to EngineLoop, so a guess is treated like a finding. Whatever goes wrong afterwards probably shows up as a loading or server problem, far from the real cause, which is that the program was started in the wrong place.

Take an executable in /opt/host, with /work/repo holding both folders and the working directory at /work/repo/tests. Today the climb from /opt/host fails, the root becomes /work/repo/tests, and StreamingAssetsPath becomes /work/repo/tests/StreamingAssets, which is not there. With the same climb repeated from the working directory, the root is /work/repo and the path is the real one. If the working directory is /tmp/empty instead, and nothing above it qualifies, today's path is /tmp/empty/StreamingAssets. In that case I want a message naming both starting folders, and exit code 3.

The climb is already right, it just has a fixed starting point, so I move it into a helper that takes the start folder and returns null when it reaches the top. FindRepositoryRoot then decides the order of the attempts. One case needs care: a working directory that has StreamingAssets but no src is accepted today, and that is a usable setup. I keep accepting it, and I test it before climbing from the working directory, so that an ancestor holding both folders cannot take over from a folder that is used now. The executable's own ancestors still come first, so an ordinary build inside the repository resolves as before.

I considered throwing from FindRepositoryRoot, but a wrong starting folder is a mistake by the person at the console, and a plain sentence serves better than a stack trace. Returning null and letting Main print and return also keeps the exit code in the method that owns it. The check sits before the EngineLoop paths are assigned and before the persistent folder is created, so a refused start leaves nothing behind. It applies to `--no-server` as well, because StreamingAssetsPath is set in either mode. Such a run without the folder may get further today, so this is a deliberate difference. Code 3 is kept apart from the results of a run.

The existing tests call CreateSceneZero and RunUntilLoaded directly rather than Main, so the new check does not stand in their way. A test for this would best launch the built program from outside the repository with a chosen working directory. It should pin down three cases: a subfolder of the repository resolves to the repository, a folder with only StreamingAssets is used itself, and a folder with neither ends with code 3 and the message.

@@ -29,6 +29,13 @@
         // The path is fixed under the temp folder, so files left there by an earlier run are still
         // in place.
         string data = Path.Combine(Path.GetTempPath(), "garmerel-host");
+        if (root == null)
+        {
+            // Nothing has been created or started yet; 3 is kept apart from the results of a run.
+            Console.WriteLine("No StreamingAssets folder found: searched upwards from " + AppContext.BaseDirectory +
+                              " and from " + Directory.GetCurrentDirectory() + ".");
+            return 3;
+        }
 
         EngineLoop.StreamingAssetsPath = Path.Combine(root, "StreamingAssets");
         EngineLoop.PersistentDataPath = Path.Combine(data, "persistent");
@@ -188,9 +195,26 @@
 
     private static string FindRepositoryRoot()
     {
-        // Climbs from the executable's folder to the first ancestor that holds both
-        // StreamingAssets and src; if none does, the current directory is used.
-        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        string root = ClimbToRoot(AppContext.BaseDirectory);
+        if (root != null)
+        {
+            return root;
+        }
+        // A build outside the repository falls back on the current directory: as it is when it
+        // holds StreamingAssets, even without src, and otherwise as the start of a second climb.
+        string current = Directory.GetCurrentDirectory();
+        if (Directory.Exists(Path.Combine(current, "StreamingAssets")))
+        {
+            return current;
+        }
+        return ClimbToRoot(current);
+    }
+
+    private static string ClimbToRoot(string start)
+    {
+        // Climbs from the start folder to the first ancestor that holds both StreamingAssets and
+        // src; if none does, the result is null.
+        for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
         {
             if (Directory.Exists(Path.Combine(dir.FullName, "StreamingAssets")) &&
                 Directory.Exists(Path.Combine(dir.FullName, "src")))
@@ -198,7 +222,7 @@
                 return dir.FullName;
             }
         }
-        return Directory.GetCurrentDirectory();
+        return null;
     }
 
     private static int FreePort()
